The profiling state reporter does work that it then throws away. When a snapshot retrieval or a disconnect fails, it looks up the process id and executable although nothing is written for those failures. Connections that are not measure cores still cost an allocation before they are skipped, and wherever process details are needed they are fetched twice. Please trim this from the connection and command-failure paths, so that reporting adds as little as possible to a profiling session. Messages, their order and the exception for unknown commands must stay. Silent failures should no longer touch the core at all.

There are two entry points that run repeatedly in a session: the callback that fires for each connection, and OnCommandFailure, which is called for each failed core command. Neither is expensive by itself, and I have no measurements that say otherwise. Still, both do work whose result is never used, and a profiler's own reporting is a poor place for that. The aim is to remove the waste without altering anything that reaches the service output.

OnCommandFailure starts by reading core.ProfileeProcessInfo twice, once for ProcessId and once for Executable, before it looks at the command. For GetSnapshot, GetSnapshotStream and Disconnect the switch then just breaks, so both values are dropped. What ProfileeProcessInfo costs depends on the core's implementation, which still has to be checked; it is probably a cheap property, but this method should not have to rely on that, least of all after a failed Disconnect, when the values serve no purpose.

The connection callback has a less obvious cost. The lambda passed to Advise_HasNew captures pid and executable, which are locals of the outer lambda's body. C# creates the object holding captured locals on entry to the scope that declares them, and here that scope is the whole body, including the type check. So a connection that is not an IMeasureCoreHostProfile still pays for a closure object and then returns at once. Moving the check higher cannot help, because it is already the first statement in that scope.

The fix there is to give the captured locals a scope that is entered only for measure cores. A private method, AdviseMeasureState, does this cleanly: the connection callback only tests the type and calls it, and the callback itself then captures nothing but the tracker. An inner block around the locals would also work, but it would add one more nesting level to a lambda within a lambda, and someone tidying up could flatten it without noticing why it was there. I put a short comment on the method for the same reason.

I considered postponing the pid and executable reads until a state arrives that actually writes something, which would save them for connections that never reach Collected or ConnectionLost. I decide against it. ConnectionLost is exactly the moment when asking the core about its process is least safe, and the existing comment says the values are captured once so the callbacks can reuse them. They stay captured up front; only the ProfileeProcessInfo access drops from two to one, through a local.

For command failures, the three silent commands return before the process info is read. The alternative is to keep one switch and do the lookup inside every case that writes, but that repeats the same lines for each message. With the early return, the lookup stays in one place and the remaining cases keep using processId and executable as they are. The three labels then leave the switch, since they can no longer reach it, and the comment on the default branch has to mention both places where a command may be handled.

Take a core with process id 4120 and executable app.exe. If GetSnapshotStream fails today, ProfileeProcessInfo is read twice and nothing is written; with the new lines it is not read at all and still nothing is written. If StopSnapshot fails, today there are two reads followed by a GetSnapshotErrorServiceMessage with 4120 and app.exe; afterwards there is one read and the same message. For a connection of another kind, today one closure object is created and discarded, and afterwards none is.

The one difference a caller could observe is on the silent commands: a core whose process info throws, or a null core, no longer causes an exception there, because the core is not touched. That seems right for failures that are meant to be quiet. An unlisted command still goes through the lookup and then reaches the ArgumentOutOfRangeException, so that order holds. ConsoleProfilerRunner constructs the tracker with just the service output, and the constructor and both public signatures stay as they are.

A test should use a fake core that counts ProfileeProcessInfo reads. It should pin zero reads and no message for each of GetSnapshot, GetSnapshotStream and Disconnect, and one read plus the right message for StopSnapshot. On the connection side, a measure core moving to Collected and then ConnectionLost should give Started and then Stopped with the same pid and executable, after a single read, while a connection that is not a measure core should give nothing. I would not assert on allocations, since that ties a test to compiler details.

@@ -2,8 +2,8 @@
  * Reports per-process profiling state to the service output. Before profiling starts, it watches
  * each connection for the profiler's lifetime. For measure cores it writes Started when the state
  * becomes Collected and Stopped when it becomes ConnectionLost. As the command listener, it maps
- * failed core commands to start, drop or get-snapshot error messages, and writes nothing when
- * snapshot retrieval or disconnect fails.
+ * failed core commands to start, drop or get-snapshot error messages. When snapshot retrieval or
+ * disconnect fails, it writes nothing and does not query the core.
  */
 using System;
 using JetBrains.DataFlow;
@@ -26,32 +26,47 @@
     {
       hostProfileSubscription.Connections.ForEachItemFreeThreaded(profilerLifetime, (lt, core) =>
       {
-        // Connections that are not measure cores are skipped. The pid and executable are captured
-        // once, so the state callbacks reuse them.
-        if (!(core is IMeasureCoreHostProfile measureCoreHostProfile)) return;
-        int pid = core.ProfileeProcessInfo.ProcessId;
-        string executable = core.ProfileeProcessInfo.Executable;
-        // The subscription lasts as long as that connection's lifetime lt and sees only new
-        // values. States other than the two below write nothing.
-        measureCoreHostProfile.MeasureState.Change.Advise_HasNew(lt, state =>
+        // Connections that are not measure cores are skipped.
+        if (core is IMeasureCoreHostProfile measureCoreHostProfile)
+          AdviseMeasureState(lt, measureCoreHostProfile);
+      });
+    }
+
+    // Kept out of the connection callback: the closure over pid and executable would otherwise be
+    // allocated there for every connection, including the skipped ones.
+    private void AdviseMeasureState(Lifetime lifetime, IMeasureCoreHostProfile core)
+    {
+      // The pid and executable are captured once, so the state callbacks reuse them.
+      var processInfo = core.ProfileeProcessInfo;
+      int pid = processInfo.ProcessId;
+      string executable = processInfo.Executable;
+      // The subscription lasts as long as the connection's lifetime and sees only new values.
+      // States other than the two below write nothing.
+      core.MeasureState.Change.Advise_HasNew(lifetime, state =>
+      {
+        switch (state.New)
         {
-          switch (state.New)
-          {
-            case MeasureCoreHostProfileStates.Collected:
-              myServiceOutput.Write(new StartedServiceMessage(pid, executable));
-              break;
-            case MeasureCoreHostProfileStates.ConnectionLost:
-              myServiceOutput.Write(new StoppedServiceMessage(pid, executable));
-              break;
-          }
-        });
+          case MeasureCoreHostProfileStates.Collected:
+            myServiceOutput.Write(new StartedServiceMessage(pid, executable));
+            break;
+          case MeasureCoreHostProfileStates.ConnectionLost:
+            myServiceOutput.Write(new StoppedServiceMessage(pid, executable));
+            break;
+        }
       });
     }
     
     public void OnCommandFailure(IMeasureCoreHostProfile core, MeasureCoreCommand command)
     {
-      int processId = core.ProfileeProcessInfo.ProcessId;
-      string executable = core.ProfileeProcessInfo.Executable;   
+      // Nothing is written for these commands, so the process info is not looked up for them.
+      if (command == MeasureCoreCommand.GetSnapshot ||
+          command == MeasureCoreCommand.GetSnapshotStream ||
+          command == MeasureCoreCommand.Disconnect)
+        return;
+
+      var processInfo = core.ProfileeProcessInfo;
+      int processId = processInfo.ProcessId;
+      string executable = processInfo.Executable;
       
       switch (command)
       {
@@ -67,13 +82,9 @@
         case MeasureCoreCommand.StopSnapshot:
           myServiceOutput.Write(new GetSnapshotErrorServiceMessage(processId, executable));
           break;
-        case MeasureCoreCommand.GetSnapshot:
-        case MeasureCoreCommand.GetSnapshotStream:
-        case MeasureCoreCommand.Disconnect:
-          break;
         default:
-          // Any command outside the listed values throws, so a new command kind must be added to
-          // this switch.
+          // Any command that is neither returned on above nor listed in this switch throws, so a
+          // new command kind must be added to one of the two.
           throw new ArgumentOutOfRangeException(nameof(command), command, null);
       }
     }
